A gaze on a target is thrown away the moment the pointer slips off its collider, even for a single frame. The timer, the samples and the shrinking circle all start over, so a small wobble near the edge costs the participant the whole gaze and skews the recorded order.

A gaze whose circle is already showing should survive a brief slip and carry on where it stopped. The circle should fade while the pointer is away, and nothing should be sampled then. The tolerated time should be adjustable in the inspector, 0.2 seconds by default, with zero behaving as today. Shorter passes still start over at once.

OnMouseExit treats every departure the same way. It clears mouseOver, replaces the sample lists, puts the circle back to its starting size, hides it and sets time to 0. Nothing there asks how long the pointer is gone or how far the gaze has come, so one frame outside the collider costs as much as looking away for good.

That is harsh for something that stands in for gaze. Eyes and hands both wobble, and a target is easiest to lose near its edge. Someone who has almost finished and drifts off for a moment has to begin again, and another target may be counted first in the meantime. Since Count records the order in which targets are finished, the slip also ends up in the result as if it were a choice.

I want a pause between gazing and starting over. When the pointer leaves during a gaze that is properly under way, time stays as it is, the samples are kept, and a separate awayTime runs. If the pointer comes back before awayTime reaches exitGraceTime, the gaze goes on; otherwise the existing reset happens, only later. The reset itself does not need to change, so it moves into ResetGaze, which both OnMouseExit and Update can call.

The obvious alternative is a larger collider. That changes which pointer positions count as being on the target, lets samples from outside the visible shape in, and can make neighbouring targets overlap. Letting time drain gradually while the pointer is away is another option, but then the sample lists no longer match the time on the clock unless samples are dropped as well. Holding everything still avoids both problems.

Not every exit deserves a pause. The code deliberately ignores a pass shorter than STARTTIME, and that rule should stay, or several quick sweeps across a target could add up to a gaze. So OnMouseExit pauses only when time is at least STARTTIME, which is also when the circle is showing. A target that does not react to gaze yet has no time built up, so it goes straight to ResetGaze as well.

The finished gaze needs the same care. With DestroyAnimationFlag set, finishing turns the collider off, and an exit event probably follows from that. Time is already 0 by then, so the threshold alone would normally rule out a pause, but I also check destroyAnimation explicitly. A target that is playing its Destroy animation must never be paused, and the comment beside the collider line has to say so, because it describes what that flag holds back.

Take a circle that starts at size 2, a STARTTIME of 0.1 and a MAXTIME of 1.1, and let the pointer leave when time is 0.6. The circle is then at 2 - 0.5·2 = 1. Suppose the pointer is back after 0.1 seconds. Under the present lines time is 0 and the circle is hidden, so the participant needs another full 1.1 seconds and finishes about 1.8 seconds after first reaching the target. With the pause, time is still 0.6 on return, 0.5 seconds remain, and the gaze finishes after about 1.2 seconds.

If the same pointer stays away for 0.3 seconds, awayTime reaches the default 0.2 first and ResetGaze runs, so the return begins a fresh gaze exactly as it does now. If the pointer leaves when time is only 0.05, the gaze is below STARTTIME and starts over on the spot. Those three cases describe the behaviour well, and they are the ones I would pin down in a test, along with exitGraceTime at 0, where every exit must reset at once.

The participant should be able to see the pause. A circle that simply froze and then vanished would look like a fault. During a pause the circle keeps its size, because its size depends on time, and its opacity falls with awayTime: after 0.1 of 0.2 seconds it is at half its starting opacity. The starting colour is stored in Start next to the starting scale, so a circle that is already partly transparent in the scene fades from its own value and gets it back afterwards.

This means the circle is drawn from two situations, the running gaze and the paused one, so the drawing goes into ShowGazeCircle. Calling it during a pause also keeps the first object's markers hidden, which is right because the gaze has not been abandoned. On return OnMouseOver clears gazeHeld and awayTime, and the next running frame draws the circle at full opacity again. The division by exitGraceTime is safe, since a pause is only entered when that value is above zero, and the fade is reached only while awayTime is still below it.

Finishing a gaze also gets its own method, FinishGaze. Update now has to deal with a running gaze, a paused gaze and the cover, and leaving the whole completion branch nested inside the first of these would make the other two hard to find. Its content stays the same: time goes to 0, and then either the Destroy animation starts or Count runs.

No samples are taken while the pointer is away. The eyeX and eyeY calls sit in the branch that needs mouseOver, and OnMouseExit clears that flag before anything else. The samples from before and after a slip therefore sit next to each other in one list, with no marker between them. Calculation probably cares about positions rather than about even spacing in time, but that is worth checking, because a jump between two neighbouring samples can now be a little larger than before.

I measure each slip on its own instead of adding them up over a gaze. Someone skimming the edge can then slip several times and still finish, but only time on the target moves the timer, so they still need the full dwell. One very long frame can use up the whole allowance at once, since awayTime grows by Time.deltaTime; that merely falls back to the present behaviour. The paused branch does not depend on GameStart either, so a pause always ends.

For the rest of the program the public surface stays as it is. CreateTarget sets FirstObject on the component and GazeTestScene adds the component to a target, and both still compile and simply get the default allowance. A scene that scripts a pointer leaving and expects an immediate reset would notice the difference; whether GazeTestScene does that still has to be checked, and setting the allowance to zero restores it. The opening comment, which says that leaving the collider restarts the timer, has to be put right too.

@@ -4,7 +4,8 @@
  * circle shrinks. With DestroyAnimationFlag set, the object also spins. At MAXTIME it either
  * starts a Destroy animation or calls Count. Count reports the samples and screen position,
  * records the gaze order and removes the object. Only the first object reacts at first; the others
- * stay covered until FirstObjectDestroyed is set. Leaving the collider restarts the timer.
+ * stay covered until FirstObjectDestroyed is set. Leaving the collider pauses a gaze whose circle
+ * is already showing, and the gaze starts over if the pointer stays away for exitGraceTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
 
     [SerializeField] GameObject DisappearEffectObject;        //ボールが消える時のエフェクトを格納する変数
+
+    /// <summary>
+    /// Seconds the pointer may be off the collider before a gaze starts over. Each slip is measured
+    /// on its own. With 0 the gaze starts over as soon as the pointer leaves.
+    /// </summary>
+    [SerializeField] float exitGraceTime = 0.2f;
 
     private Calculation calculation;
 
@@ -30,6 +37,9 @@
     private float time;     //注視時間計算用
     private float circleScale;  //円が小さくなる演出用
     private float rot;      //回転速度調節用
+    private float awayTime; //視線が外れている時間計算用
+    private bool gazeHeld;  //視線が外れて、注視が一時停止中かどうか
+    private Color gazeCircleColor;  //円の色の初期値
 
     private const float STARTTIME = 0.1f;
     private const float GAZETIME = 1.0f;
@@ -67,7 +77,8 @@
         mouseOver = false;
         coverTrushed = false;
         destroyAnimation = false;
-        time = 0; circleScale = 0; rot = 0;
+        gazeHeld = false;
+        time = 0; circleScale = 0; rot = 0; awayTime = 0;
         mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
         calculation = GameObject.Find("ScriptObject").GetComponent<Calculation>();
         correctSE = GameObject.Find("CorrectSEObject").GetComponent<AudioSource>();
@@ -81,6 +92,7 @@
         thisCollider = GetComponent<Collider>();
 
         gazeCircleScale = gazeCircle.transform.localScale;
+        gazeCircleColor = gazeCircle.color;
 
         eyeX = new List<float>();
         eyeY = new List<float>();
@@ -99,7 +111,7 @@
             targetMarker_1.enabled = true;
             targetMarker_2.enabled = true;
         }
-        // Stored so OnMouseExit can undo the spin.
+        // Stored so ResetGaze can undo the spin.
         rotation = transform.eulerAngles;
 
     }
@@ -134,22 +146,7 @@
 
                     eyeX.Add(Input.mousePosition.x);
                     eyeY.Add(Input.mousePosition.y);
-                    //円表示
-                    if (gazeCircle.enabled == false)
-                    {
-                        gazeCircle.enabled = true;
-                    }
-                    if (FirstObject == true)
-                    {
-                        targetMarker_1.enabled = false;
-                        targetMarker_2.enabled = false;
-                    }
-
-                    // The circle shrinks by its own starting size for each second past STARTTIME,
-                    // so it reaches 0 one second later. For example, a start size of 2 at 0.5 s in
-                    // gives 2 - 0.5·2 = 1.
-                    circleScale = gazeCircleScale.x - ((time - StaticVariableField_For_GazeTest.STARTTIME) * gazeCircleScale.x);
-                    gazeCircle.transform.localScale = new Vector3(circleScale, circleScale);
+                    ShowGazeCircle();
 
 
                     //見つめたら、既に現れていたキャラが回転する
@@ -161,26 +158,26 @@
 
                     if (time >= StaticVariableField_For_GazeTest.MAXTIME)
                     {
-                        //エフェクト生成を時間内に見ていたら、カウント数を増やし、エフェクトを生成し、オブジェクトを消去
-
-                        time = 0;
-
-                        if (StaticVariableField_For_GazeTest.DestroyAnimationFlag == true)
-                        {
-                            //フラグが立っていたら、Destoryアニメーションを開始
-                            thisAnimator.SetBool("Destroy", true);
-                            // Turning off the collider stops further mouse-over events during the
-                            // animation. destroyAnimation stops OnMouseExit from resetting the
-                            // samples and the rotation.
-                            thisCollider.enabled = false;
-                            destroyAnimation = true;
-                        }
-                        else
-                        {
-                        Count();
-                        }
+                        FinishGaze();
                     }
                 }
+            }
+        }
+
+        // gazeHeld is set only while the pointer is off the object, so a frame either advances the
+        // gaze above or counts the pause here.
+        if (gazeHeld == true)
+        {
+            //視線が外れている間
+            awayTime += Time.deltaTime;
+
+            if (awayTime >= exitGraceTime)
+            {
+                ResetGaze();
+            }
+            else
+            {
+                ShowGazeCircle();
             }
         }
 
@@ -200,6 +197,13 @@
         //オブジェクトの上に入った時
 
         mouseOver = true;
+
+        // A paused gaze goes on from the time and samples it already has.
+        if (gazeHeld == true)
+        {
+            gazeHeld = false;
+            awayTime = 0;
+        }
     }
 
     private void OnMouseExit()
@@ -208,6 +212,23 @@
 
         mouseOver = false;
 
+        // Only a gaze whose circle is already showing is paused. A pass shorter than STARTTIME
+        // starts over at once, and a target playing its Destroy animation is never paused.
+        if (destroyAnimation == false && exitGraceTime > 0 && time >= StaticVariableField_For_GazeTest.STARTTIME)
+        {
+            gazeHeld = true;
+            awayTime = 0;
+        }
+        else
+        {
+            ResetGaze();
+        }
+    }
+
+
+    //注視を最初からやり直す
+    private void ResetGaze()
+    {
         // The samples get new lists rather than being cleared, so a list already passed to
         // Calculation keeps its contents.
         if (destroyAnimation == false)
@@ -226,8 +247,66 @@
         gazeCircle.transform.localScale = gazeCircleScale;
 
         gazeCircle.enabled = false;
-
+        gazeCircle.color = gazeCircleColor;
+
+        gazeHeld = false;
+        awayTime = 0;
         time = 0;
+    }
+
+
+    //注視の進み具合を円で表示
+    private void ShowGazeCircle()
+    {
+        //円表示
+        if (gazeCircle.enabled == false)
+        {
+            gazeCircle.enabled = true;
+        }
+        if (FirstObject == true)
+        {
+            targetMarker_1.enabled = false;
+            targetMarker_2.enabled = false;
+        }
+
+        // The circle shrinks by its own starting size for each second past STARTTIME, so it
+        // reaches 0 one second later. For example, a start size of 2 at 0.5 s in gives
+        // 2 - 0.5·2 = 1.
+        circleScale = gazeCircleScale.x - ((time - StaticVariableField_For_GazeTest.STARTTIME) * gazeCircleScale.x);
+        gazeCircle.transform.localScale = new Vector3(circleScale, circleScale);
+
+        // During a pause time stands still, so the circle keeps its size and fades instead. It
+        // would be fully transparent just as the gaze starts over.
+        float alpha = gazeCircleColor.a;
+        if (gazeHeld == true)
+        {
+            alpha *= 1 - (awayTime / exitGraceTime);
+        }
+        gazeCircle.color = new Color(gazeCircleColor.r, gazeCircleColor.g, gazeCircleColor.b, alpha);
+    }
+
+
+    //注視完了時の処理
+    private void FinishGaze()
+    {
+        //エフェクト生成を時間内に見ていたら、カウント数を増やし、エフェクトを生成し、オブジェクトを消去
+
+        time = 0;
+
+        if (StaticVariableField_For_GazeTest.DestroyAnimationFlag == true)
+        {
+            //フラグが立っていたら、Destoryアニメーションを開始
+            thisAnimator.SetBool("Destroy", true);
+            // Turning off the collider stops further mouse-over events during the animation.
+            // destroyAnimation stops OnMouseExit from pausing the gaze, and ResetGaze from
+            // resetting the samples and the rotation.
+            thisCollider.enabled = false;
+            destroyAnimation = true;
+        }
+        else
+        {
+            Count();
+        }
     }
 
 
